When the duplicate bank number check in BankPruefer runs, nothing records what it actually compared. A report only gives the bank number, not how many entries share it or where they sit in the list. Calls whose list does not contain the checked bank itself pass silently, even though the check depends on that. Both cases should show up in the diagnostic trace. Returned errors and texts must not change.

Today `_PruefAufDoppelteBankNr` counts how many entries of `_BankListe` have the same `bank_bank` as `_Bank`. If that count is above one, it adds a single Fehler whose Anzeigetext and Fehlermeldung are both built from the "DoppelteBankNr" resource with only the bank number. The comment above the condition states the hidden assumption: the list is expected to contain the checked bank itself. Nothing checks that assumption. If a caller passes a list without the bank, one foreign entry with the same number gives a count of 1, and the duplicate goes unnoticed with no trace at all. When a duplicate is found, only the count is computed and then thrown away; the positions of the clashing entries are never determined. Anyone looking at a longer list has to work out for themselves which rows collide.

I want diagnostics without touching the FehlerObjekt contract. The errors are compared in tests and passed on by the Filial, Lieferant and Mandanten checks, so changing Fehlermeldung or adding an extra Fehler would alter what those callers see. I use System.Diagnostics.Trace from the standard library instead. It needs no new dependency, the file uses no other logging facility, and it costs nothing when no listener is attached. The only import needed is `System.Diagnostics`.

The count becomes a list of matching indices, built with the indexed overload of Select and filtered with the same `bank_bank == this._Bank.bank_bank` predicate. So `positionen.Count` equals the old Count result, and the `> 1` condition still decides whether the Fehler is added, with the same texts. Inside that branch a TraceInformation names the bank number, the number of occurrences and the positions. Separately, when no entry is the very same object as `_Bank` (checked with ReferenceEquals, matching the comment's "the checked bank itself"), a TraceWarning reports the bank number, the list size and the number of same-number matches. I use reference identity rather than Contains because Bank probably does not define value equality, and identity is what the comment means either way. The positions are joined through a string array so the call also works where only the array overload of string.Join exists.

Example: for bank numbers 10, 10, 20, checking the first 10 still yields exactly one Fehler, as before. It now also traces "Banknr 10 kommt 2-mal vor (Positionen 0, 1)". For a list holding only a different object with number 1 while a bank with number 1 is checked, the result stays empty as today. A warning now says the bank is not in the list of 1 entry, with 1 match of the same number.

A test should attach a listener and pin both messages. It should also confirm that the returned FehlerObjekt is unchanged for the existing cases: the duplicate pair, the single-element list, and reuse of one pruefer across calls. The comment above the check is extended so it says why the missing-bank case is traced.

@@ -5,6 +5,7 @@
  * FehlerObjekt holds only that call's errors.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GlobaleDefinitionen;
 
@@ -72,9 +73,25 @@
         {
             // The list is expected to contain the checked bank itself, hence more than one match
             // means a duplicate: for bank numbers 10, 10, 20, checking either 10 counts 2 and
-            // reports.
-            if (this._BankListe.Count(b => b.bank_bank == this._Bank.bank_bank) > 1)
+            // reports. If the bank itself is missing from the list a single foreign match would go
+            // unreported, so that case is traced as a warning.
+            var positionen = this._BankListe
+                .Select((b, index) => new { Bank = b, Index = index })
+                .Where(eintrag => eintrag.Bank.bank_bank == this._Bank.bank_bank)
+                .Select(eintrag => eintrag.Index)
+                .ToList();
+
+            if (!this._BankListe.Any(b => ReferenceEquals(b, this._Bank)))
             {
+                Trace.TraceWarning("BankPruefer: Bank {0} ist nicht in der uebergebenen Liste enthalten ({1} Eintraege, {2} Treffer mit gleicher Banknr).",
+                                   this._Bank.bank_bank, this._BankListe.Count, positionen.Count);
+            }
+
+            if (positionen.Count > 1)
+            {
+                Trace.TraceInformation("BankPruefer: Banknr {0} kommt {1}-mal vor (Positionen {2}).",
+                                       this._Bank.bank_bank, positionen.Count,
+                                       string.Join(", ", positionen.Select(p => p.ToString()).ToArray()));
                 this._Fehler.Add(new Fehler
                                      {
                                          Anzeigetext = string.Format(this._ResourcenManager["DoppelteBankNr"], this._Bank.bank_bank),
